Sorting report rows by sampling date handles bad rows poorly. Comparing a row with a null one fails with a bare NullReferenceException, and a row whose DatePrelev was never set slips silently to the top of the list, where it looks like the earliest sample. Comparing with a null row should follow the usual .NET convention and place the null first. Callers should also be able to ask, before sorting, whether a list is sound, and get one error that says which rows are wrong and identifies them. Existing setters and the order of valid rows must not change.

The row class exists to be filled and then put in chronological order, and both ways a row can be unfit for that order are handled badly. CompareTo reads other.DatePrelev without looking at other first, so a null row ends in a NullReferenceException. A row whose date was never assigned keeps DateTime.MinValue and sorts before every dated record, which the field's own comment states as a fact but which nothing reports.

The two cases fail in opposite directions. The null case is loud but says nothing useful: the exception carries no position and no hint about the list. During a List.Sort it probably arrives wrapped in another exception, which hides the cause further. The undated case is silent: the list comes back sorted, and an incomplete row sits first as though it were the oldest sample.

For the null comparison I follow the convention documented for IComparable: any instance is greater than null, so CompareTo returns 1. I considered throwing an ArgumentNullException with a better text, but a comparison method has no idea where in the list the null stands, so even a good message from there could not help much. Returning 1 makes the comparison well defined and leaves the complaint to code that sees the whole list.

That code is a static method, VerifierAvantTri, which takes the rows and throws if any of them cannot be placed in time. It is static because the position of a bad row is the most useful thing to report, and a single row does not know its position. It takes an IList so that both a List and an array can be passed, and it reads by index without altering anything.

I do not want CompareTo itself to refuse undated rows. Some report code may rely on leaving the date empty, and such a list sorts today; making it throw would turn a working report into a failing one. The same goes for the DatePrelev setter: it accepts every value now, and callers copy the date straight from the sampling record. Rejecting DateTime.MinValue there would still miss the row whose date is never assigned at all, since the setter would not run. So the check is opt-in.

The method gathers every anomaly before it throws. Stopping at the first one would force whoever repairs the data to run the report again for each bad row. The message opens with the number of faulty rows and the total, then gives one text line per faulty row. Positions count from 1, because the text is meant for a person reading a list, and the doc comment says so.

Position alone is fragile once the list is rebuilt, so an undated row is also described by Unite, Site, NumAnimal and NumEchantillon. Empty or null values are left out. This matters because the program does fill NumAnimal with an empty string for some rows, and a label followed by nothing would only be noise. If all four are empty, the message simply says that DatePrelev is absent. The labels are the property names themselves, so they match what a developer looks for, and the surrounding words are French like the rest of the vocabulary here.

Take a row dated 10 March 2011 at 10:00 and compare it with null. At present, reading other.DatePrelev throws a NullReferenceException; with the guard the result is 1. Compare the same row with one dated 14:30 that day and the result is negative in both cases, because the final DatePrelev comparison is untouched.

Now take three rows: the first dated, the second without a date but with Unite set to U1, NumAnimal empty and NumEchantillon set to E12, the third null. Today nothing can flag this list ahead of the sort. VerifierAvantTri throws an InvalidOperationException whose first line is "Tri par DatePrelev non fiable, 2 ligne(s) en erreur sur 3 :", followed by "ligne 2 : DatePrelev absente (Unite=U1, NumEchantillon=E12)" and "ligne 3 : objet null". With the second and third rows repaired, the call returns quietly.

On exception types, a null list is a programming mistake and gets ArgumentNullException. Bad rows get InvalidOperationException, which is also the type List.Sort uses when a comparison fails, so a caller that surrounds both the check and the sort needs only one handler for bad rows. An empty list passes, since there is nothing in it that could be misplaced. A date deliberately set to DateTime.MinValue cannot be told apart from one never set, and I accept that: no real sample has that date.

I prefer a method to a public property such as a validity flag on each row. A report probably binds to these objects through their public properties, and an extra one would show up among the report's fields. The helpers that build the text stay private for the same reason of keeping the surface small. Several comments also need care: the header says no field is checked, which has to be narrowed to the moment of setting, and the comment about the null exception in CompareTo becomes false. Rows stay mutable, so the class summary should say that a check only speaks for the moment it is made.

Tests should pin down that CompareTo(null) returns 1 for both a dated and an undated row, and that dated rows compare as before. For the check, they should cover a null list, an empty list, a sound list, and a mixed list where the message holds both positions and leaves out the empty NumAnimal. One more should confirm that the rows keep their order and content after a failed check. Existing report code has to call the check itself to benefit from it, and where that belongs still has to be looked at form by form.

@@ -1,16 +1,20 @@
 /*
  * Holds one report row as plain settable fields, nearly all strings plus one DateTime, and gives
  * rows a natural order by DatePrelev so a list of them can be sorted chronologically with
- * List.Sort or similar calls. No field is checked or derived from another, so whatever the caller
- * sets is exactly what the report reads back.
+ * List.Sort or similar calls. No field is checked when it is set, nor derived from another, so
+ * whatever the caller sets is exactly what the report reads back. Rows that cannot be placed in
+ * time are only reported to a caller that asks for it with VerifierAvantTri.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace sime.sanitaire.report
 {
     /// <summary>
     /// Instances are mutable, so changing DatePrelev after a collection is sorted leaves that
-    /// collection out of order until it is sorted again.
+    /// collection out of order until it is sorted again. In the same way VerifierAvantTri only
+    /// speaks for the rows as they are at the time of the call.
     /// </summary>
     public class ListePrelevementsData : IComparable<ListePrelevementsData>
     {
@@ -22,6 +26,7 @@
         /// <summary>
         /// This is the only non-string field and the sole sort key; a record whose date is never
         /// set keeps DateTime.MinValue and therefore sorts before every dated record.
+        /// VerifierAvantTri reports such a record.
         /// </summary>
         private DateTime datePrelev;
         private String ageAnimal;
@@ -70,6 +75,10 @@
             set { this.evenement = value; }
         }
 
+        /// <summary>
+        /// Accepts any value. DateTime.MinValue means that no date is known, whether it was set on
+        /// purpose or left as it was.
+        /// </summary>
         public DateTime DatePrelev
         {
             get { return this.datePrelev; }
@@ -164,6 +173,66 @@
         {
             get { return this.refRapport; }
             set { this.refRapport = value; }
+        }
+
+        /// <summary>
+        /// Checks that every row can be given its place in chronological order. All the faulty rows
+        /// are gathered in a single error, with their position counted from 1. The list and its
+        /// rows are left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one row is null or has no DatePrelev.
+        /// </exception>
+        public static void VerifierAvantTri(IList<ListePrelevementsData> lignes)
+        {
+            if (lignes == null)
+                throw new ArgumentNullException("lignes");
+
+            StringBuilder anomalies = new StringBuilder();
+            int nbAnomalies = 0;
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                String anomalie = DecrireAnomalie(lignes[i]);
+                if (anomalie == null)
+                    continue;
+
+                anomalies.Append(Environment.NewLine);
+                anomalies.Append("ligne ").Append(i + 1).Append(" : ").Append(anomalie);
+                nbAnomalies++;
+            }
+
+            if (nbAnomalies > 0)
+                throw new InvalidOperationException("Tri par DatePrelev non fiable, " + nbAnomalies
+                    + " ligne(s) en erreur sur " + lignes.Count + " :" + anomalies.ToString());
+        }
+
+        /// <summary>
+        /// Returns null for a row that can be sorted, otherwise the text that describes its fault.
+        /// </summary>
+        private static String DecrireAnomalie(ListePrelevementsData ligne)
+        {
+            if (ligne == null)
+                return "objet null";
+            if (ligne.DatePrelev != DateTime.MinValue)
+                return null;
+
+            List<String> reperes = new List<String>();
+            AjouterRepere(reperes, "Unite", ligne.Unite);
+            AjouterRepere(reperes, "Site", ligne.Site);
+            AjouterRepere(reperes, "NumAnimal", ligne.NumAnimal);
+            AjouterRepere(reperes, "NumEchantillon", ligne.NumEchantillon);
+
+            if (reperes.Count == 0)
+                return "DatePrelev absente";
+            return "DatePrelev absente (" + String.Join(", ", reperes.ToArray()) + ")";
+        }
+
+        // Empty values are skipped, they would not help to find the row.
+        private static void AjouterRepere(List<String> reperes, String nom, String valeur)
+        {
+            if (!String.IsNullOrEmpty(valeur))
+                reperes.Add(nom + "=" + valeur);
         }
 
         /// <summary>
@@ -173,9 +242,13 @@
         /// </summary>
         public int CompareTo(ListePrelevementsData other)
         {
-            // A null other throws NullReferenceException here, because other.DatePrelev is read
-            // without a check. Example: 10:00 compared with 14:30 on the same day gives a negative
-            // value, placing the earlier record first.
+            // By the IComparable convention every row is greater than null, so null rows come first.
+            // VerifierAvantTri is the place that reports them, since it knows their position.
+            if (other == null)
+                return 1;
+
+            // Example: 10:00 compared with 14:30 on the same day gives a negative value, placing
+            // the earlier record first.
             return this.DatePrelev.CompareTo(other.DatePrelev);
         }
    }
